Asking for the status of a mission slot that the current map's mission list does not have makes clf fail. The list lookup throws from the indexer for any index below zero or at or beyond the list's length, so a caller has to know the exact mission count of every map and side before asking. Maps can differ in how many missions they carry, so this crashes too easily. clf should instead report the same result it already gives for a mission kind it has no case for. Asking for an existing slot must behave exactly as it does now.

The status method clf starts by calling A(int), which reads the shared state, picks the Chaos or Order mission lists by side, takes the list for the current map number, and returns missions[a]. Nothing checks a before that indexer runs. The comment on A(int) already says it plainly: a must be a valid index in that list, or the indexer throws. Since that list is a List<QH>, an index of -1, or one equal to or greater than Count, raises ArgumentOutOfRangeException. clf never reaches its switch, and the exception carries straight out to whoever asked for the status.

This is a real weakness in clf's own job. clf is a status report: the caller passes a slot number and gets back one of the TH members. The switch already has a graceful answer for a mission it knows nothing about. The default branch returns (UH.TH) EW.A(34645) without reading any statistics. A slot with no mission behind it is the same situation one step earlier. There is nothing to test, so there is nothing to report but the neutral answer. Today that answer is only reachable for an unknown kind, while a missing slot brings the whole query down.

Here is a concrete case. Say the current map's list for the player's side holds three missions. clf(0), clf(1) and clf(2) work. clf(3) calls A(3), which evaluates missions[3] on a three-element list and throws ArgumentOutOfRangeException. clf(-1) throws the same way. With the fix, clf(3) and clf(-1) both return (UH.TH) EW.A(34645), the value the default branch returns, and no statistics or world state are read for them.

The existing slots must not change at all. Take clf(1) on that same map where slot 1 is a BuyKnights mission with a stored value of 5 and BattleStatistics.V is 4. Today the "V < mission.get_A()" test is true and the result is (UH.TH) EW.A(34301). After the fix the slot is inside the list, the same QH object is picked, and the same switch runs, so the result is still (UH.TH) EW.A(34301). With V at 5 it is still (UH.TH) EW.A(34297), exactly as before.

The simplest way to stop the crash would be to make A(int) itself return something for a bad index. I don't want to do that. A(int) is public and returns a QH. I have no guarantee here that QH is a reference type, so returning null might not even compile. Even if it did, every other caller of A(int) would suddenly have to handle null where today it gets either a mission or an exception. Changing what A(int) gives for a bad index is a wider contract change than this fix needs. The comment on it documents the throwing behaviour, and I keep that behaviour.

Instead I pull the list lookup out of A(int) into a small private helper, B(), that returns the List<QH> for the current map and side. The body is the same as now: the same shared state, the same map number, the same side test against EW.A(34257) and the same get_A() on the chosen entry. A(int) then just indexes B(). clf asks B() for the list, checks a against zero and Count, and only then indexes it. A single lookup serves both the range check and the fetch, so clf cannot check one list and then read another.

I also considered a try/catch around the call to A(int) in clf. That would hide any ArgumentOutOfRangeException raised anywhere in the lookup, including ones that have nothing to do with the slot number. It also uses exceptions for an ordinary "no such slot" answer in a method that is probably asked every frame or every refresh of a mission panel. An explicit bounds test states the rule directly and costs nothing.

The name B for the helper fits the file's style of short member names. No method called B exists on UH, and TH.B is an enum member in its own nested type, so there is no clash. I keep the helper private so nothing outside the class comes to rely on it. The public methods stay exactly A(int), A(), clg() and clf(int).

One edge I deliberately leave alone is the map number. The per-map containers are indexed by state.MapNumber in the same expression. I am not changing that lookup, because the map number comes from the shared state of the running battle and is probably always a valid map for the loaded game. Guarding it would mean assuming the container type, whether it has Count or Length, which I don't want to guess. The slot number, by contrast, comes from the caller, and it is the one that can easily be larger than a particular map's mission count.

Negative indices need their own check. A List<QH> indexer rejects them just like indices past the end, so the test is "a < 0 || a >= missions.Count" rather than only the upper bound. With a zero-length list every index, including 0, takes the early return. That is the right outcome: the map has no missions, so every slot reports the neutral result.

Three comments become inaccurate, and I have to fix them. The header of the file describes clf as comparing the mission's value and returning a TH member. It should also say that a slot the list does not have gets the same result as a kind without a case. The comment in A(int) keeps saying that a must be valid or the indexer throws, which stays true, and points out that clf checks first. The comment on the default branch should say that the same value is what clf returns for a missing slot, so a reader sees the two paths are meant to agree.

Both paths use the same expression, (UH.TH) EW.A(34645). clf already calls EW.A that way, so this adds no new dependency. If someone later changes the default result, the two spots are next to each other in the comments and easy to keep in step. I prefer that over inventing a named constant whose value I would have to state.

A test should pin down four things. clf with an index equal to the list's Count returns the default-branch result instead of throwing. clf(-1) does the same. On an empty list, clf(0) returns that result. An in-range slot such as the BuyKnights example still gives (UH.TH) EW.A(34301) for V of 4 against 5 and (UH.TH) EW.A(34297) for V of 5. A separate test should confirm that A(int) still throws for an out-of-range index, so the public lookup keeps its documented contract.

@@ -2,7 +2,8 @@
  * Reports the state of one mission for the current battle by reading the battle's statistics, time
  * and world. A(int) takes a mission from the player's list for the current map and side. clf
  * compares the value that belongs to that mission's kind with the mission's stored value or a
- * fixed EW value, and returns a TH member. clg is the time test that clf uses for DestroyFast. A()
+ * fixed EW value, and returns a TH member. A slot that the list does not have gets the same
+ * result as a mission kind without a case. clg is the time test that clf uses for DestroyFast. A()
  * turns the last difficulty into one of the FM counts.
  */
 namespace A
@@ -38,12 +39,20 @@
 		
 		public QH A(int a)
 		{
+			// a must be a valid index in the list from B(), or the indexer throws; clf checks the
+			// index before it reads a mission.
+			List<QH> missions = this.B();
+			return missions[a];
+		}
+		
+		private List<QH> B()
+		{
 			SharedState state = this.battle.Game.SharedState;
 			int mapNumber = state.MapNumber;
 			// Uses the same side test as SH.A(): a Side other than the EW value picks the Chaos
-			// lists. a must be a valid index in that list, or the indexer throws.
+			// lists.
 			List<QH> missions = (int) state.Side != EW.A(34257) ? state.ChaosMissionLists[mapNumber].get_A() : state.OrderMissionLists[mapNumber].get_A();
-			return missions[a];
+			return missions;
 		}
 		
 		public int A()
@@ -77,7 +86,14 @@
 		
 		public UH.TH clf(int a)
 		{
-			QH mission = this.A(a);
+			// A slot outside the current map's list has no mission to test; it gets the same
+			// result as a mission kind without a case instead of throwing from the indexer.
+			List<QH> missions = this.B();
+			if (a < 0 || a >= missions.Count)
+			{
+				return (UH.TH) EW.A(34645);
+			}
+			QH mission = missions[a];
 			// Each case compares one counter, the world state or the battle time with
 			// mission.get_A() or an EW value, and returns one of two TH values (three for
 			// DestroyFast). Most cases test counter < target, so reaching the target exactly takes
@@ -597,7 +613,8 @@
 				return result;
 			}
 			default:
-				// Mission kinds without a case get this value without any statistics being read.
+				// Mission kinds without a case get this value without any statistics being read,
+				// the same value that clf returns above for a slot outside the list.
 				return (UH.TH) EW.A(34645);
 			}
 		}
